When a player picks a target for Distract, Attract or Repel and that target is frozen (or, for the last two, rooted), the pick is dropped and targeting simply comes back with no explanation. Intimidate and the mind effect of Attract also fail silently, and Petrify tells the player a boss "Resisted" even though a boss can never be petrified. Show a short popup over the target in each case: "Frozen" or "Rooted" for a refused pick, "Resisted" for Intimidate, "Mind Resisted" for Attract, and "Immune" for Petrify on a boss. Outcomes, costs and rolls must stay as they are.

The abilities here have several ways of not working, and only one of them says anything. Petrify puts a "Resisted" popup over its target when it fails. Distract, Attract and Repel each have an early branch that drops an unsuitable target, and Intimidate has a failed-check branch, and none of those shows the player a thing. From the player's side a refused click looks the same as a click that never registered.

The refusal branches are close to identical. Each clears combatCalculator.defenders, puts the ability's own name back into combatCycler.activeAbilityName, sets abilityInProgress to true, calls ShowEnemyPositions(true, true, false) and returns. The only differences are the name and the condition: Distract tests frozen alone, while Attract and Repel test rooted or frozen. The reason for the refusal is known at exactly that moment and then thrown away, which is the root of the silence.

Petrify has a different problem. Its failure branch covers both a failed check and a boss target, as the comment there says, and both produce the same word. "Resisted" suggests that another cast might land. For a boss that is false, so the popup invites the player to spend more mana on something that cannot happen. The text should separate a lost roll from an impossible one.

I could paste the long CreatePopUpText call into every branch, since Petrify already shows the arguments that work. That would leave half a dozen copies of a ten-argument call, and three refusal branches that each have to choose a word as well as repeat the same reset. I prefer three small private methods: one that names the condition holding a target, one that performs the refusal, and one that shows the popup with the arguments Petrify uses today. The refusal steps then live in one place and the three abilities cannot drift apart in what they reset.

The rooted question has to be a parameter rather than a shared rule. Distract turns its target around without moving it to another tile, so a rooted target is a legal pick today and must remain one. Passing false there and true from Attract and Repel keeps both conditions exactly as they are. When a target is both frozen and rooted I name frozen, because that condition blocks all three abilities, and one word is easier to read than two popups stacked on each other.

Take a target with frozen false and rooted true. Under the present lines, Attract clears the defender list, shows the enemy positions again and returns, with nothing on screen to explain it. Under the new lines the same reset happens, the method returns at the same point, and "Rooted" appears over the target. Distract on that same target goes ahead both before and after, since rooted does not count for it. With both flags true, all three abilities refuse and show "Frozen".

For Petrify, take a defender whose isBoss is true. Today the failure branch shows "Resisted"; afterwards it shows "Immune". A defender with isBoss false that survives the check still reads "Resisted", with the same colours and scale as now. I choose the word from isBoss alone, so a boss reads "Immune" whether or not the roll itself would have been good enough. That is the useful message, because the roll makes no difference to the outcome.

Intimidate's failure branch already makes a second AbilityCheck whose result is ignored. I leave that call alone and only put the popup ahead of it. The popup belongs to the failed check and nothing else. When the check passes, CalculateStatChanges receives a separate chance for the fear effect, and whether that effect then takes hold is probably decided inside it; reporting on that would need a result this branch does not have.

Attract needs slightly different wording. A failed mind check stops only the debuff, and the target is still pulled in. A bare "Resisted" over a creature that then slides towards the caster would look like a bug, so "Mind Resisted" says which half of the ability failed. Heroes never reach that check, so they must not get the popup, and attaching the message to the check's own else branch guarantees that without a further test.

Order matters a little in the refusal. I take the condition from the stats object passed in, run the four reset steps in their present order, and only then start the popup. Clearing the defender list does no harm because the popup uses the stats object's own gameObject instead of reading defenders again. Starting the coroutine last also means targeting is already restored if anything in the popup were to misbehave.

Two things deserve a check in play. If a computer-controlled caster can reach these refusal branches and keeps choosing the same held target, the word will repeat over it, although the retry itself is no different from today. The other is the popup's text argument: "Resisted" goes in as a plain literal, so the new words probably display the same way, but if that argument is also used to look up translations, the new words need entries there. The new methods are private and no existing signature moves, so nothing outside has to be adapted.

A test should pin the table of refusals: frozen only, rooted only, both and neither, for each of the three abilities, checking the word shown as well as that the defender list is empty and activeAbilityName holds the right name after a refusal. The neither case must go on into the ability with no popup. Beyond that, it should cover Petrify against a boss and a resisting non-boss, Intimidate with a failed check, and Attract with a failed mind check, where the message appears and the pull still happens.

@@ -312,8 +312,9 @@
         }
         else
         {
-            // On a failed check or a boss target, only a "Resisted" popup is shown.
-            StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText("Resisted", defender.gameObject.transform, Vector3.zero, 1, 1f, Color.white, Color.black, true, false, 0.375f));
+            // On a failed check or a boss target, only a popup is shown. A boss reads "Immune",
+            // because no roll can ever petrify it; any other target reads "Resisted".
+            ShowTargetReaction(defender.isBoss ? "Immune" : "Resisted", defender.gameObject);
         }
         // AttemptMagic runs whether or not petrification succeeded, with the defender count as its
         // last argument.
@@ -358,6 +359,51 @@
         combatCycler.waitingForResponse = true;
         combatCycler.bypassForEntityClick = true;
         print("PREPARING TO Intimidate AN ENTITY!");
+    }
+
+    /// <summary>
+    /// Shows a short popup over a target, telling the player how it reacted to an ability.
+    /// </summary>
+    void ShowTargetReaction(string message, GameObject target)
+    {
+        StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(message, target.transform, Vector3.zero, 1, 1f, Color.white, Color.black, true, false, 0.375f));
+    }
+
+    /// <summary>
+    /// Names the condition that holds a target in place, or returns null if nothing does. Frozen
+    /// is named first, and rooted only counts when rootedHolds is true.
+    /// </summary>
+    string GetHoldingCondition(EntityStats targetStats, bool rootedHolds)
+    {
+        if (targetStats.frozen)
+        {
+            return "Frozen";
+        }
+        if (rootedHolds && targetStats.rooted)
+        {
+            return "Rooted";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rejects a held target: targeting is shown again for the named ability and a popup gives the
+    /// reason. Returns false, and changes nothing, when the target is free to be affected.
+    /// </summary>
+    bool RejectHeldTarget(string abilityName, EntityStats targetStats, bool rootedHolds)
+    {
+        string condition = GetHoldingCondition(targetStats, rootedHolds);
+        if (condition == null)
+        {
+            return false;
+        }
+
+        combatCalculator.defenders.Clear();
+        combatCycler.activeAbilityName = abilityName;
+        combatCycler.abilityInProgress = true;
+        ShowEnemyPositions(true, true, false);
+        ShowTargetReaction(condition, targetStats.gameObject);
+        return true;
     }
 
     void Intimidate_Phase2()
@@ -391,6 +437,7 @@
             CalculateStatChanges(Mathf.Clamp((int)Mathf.Clamp(abilityBase[abilityNum].skill_Lvl, 1, abilityBase[abilityNum].cappedLevel) / 3, 1, 6), "Cower", "debuff_willpower", "modWillpower", combatCalculator.defenders[0], -magnitude, -9999, 9999, 0f, "debuff_effect_1-1", false, true, false);
         } else
         {
+            ShowTargetReaction("Resisted", defender);
             // After a failed check, a second AbilityCheck runs with zero difficulty, and its
             // result is not used.
             leveler.AbilityCheck(combatCycler.currentEntity, 0f, "Intimidate", 100, 1, true);
@@ -427,12 +474,9 @@
         EntityStats defenderStats = combatCalculator.defenders[0].GetComponent<EntityStats>();
         // A frozen target is rejected: defenders is cleared and targeting is shown again with the
         // ability still marked in progress, so the next click can pick another entity.
-        if (defenderStats.frozen)
-        {
-            combatCalculator.defenders.Clear();
-            combatCycler.activeAbilityName = "Distract";
-            combatCycler.abilityInProgress = true;
-            ShowEnemyPositions(true, true, false);
+        // A rooted target can still be turned around, so rooted does not count here.
+        if (RejectHeldTarget("Distract", defenderStats, false))
+        {
             return;
         }
 
@@ -533,12 +577,8 @@
     {
         EntityStats defenderStats = combatCalculator.defenders[0].GetComponent<EntityStats>();
         // Rooted or frozen targets are rejected, and targeting restarts as in Distract.
-        if (defenderStats.rooted || defenderStats.frozen)
-        {
-            combatCalculator.defenders.Clear();
-            combatCycler.activeAbilityName = "Attract";
-            combatCycler.abilityInProgress = true;
-            ShowEnemyPositions(true, true, false);
+        if (RejectHeldTarget("Attract", defenderStats, true))
+        {
             return;
         }
 
@@ -601,6 +641,12 @@
                 moMindChange.SB.statChangeTitle = "Attract";
                 moMindChange.Initiate();
             }
+            else
+            {
+                // Only the mind debuff failed and the pull still follows, so the popup says which
+                // part was resisted. Heroes never reach this check.
+                ShowTargetReaction("Mind Resisted", defender);
+            }
         }
 
 
@@ -694,12 +740,8 @@
         EntityStats defenderStats = combatCalculator.defenders[0].GetComponent<EntityStats>();
         // Rooted or frozen targets are rejected, and targeting is shown again so another entity
         // can be picked.
-        if (defenderStats.rooted || defenderStats.frozen)
-        {
-            combatCalculator.defenders.Clear();
-            combatCycler.activeAbilityName = "Repel";
-            combatCycler.abilityInProgress = true;
-            ShowEnemyPositions(true, true, false);
+        if (RejectHeldTarget("Repel", defenderStats, true))
+        {
             return;
         }
 
